Updating the current row through the server cursor always assigns every updatable column, even when the caller changed a single field. Assigning untouched columns makes the server handle values that did not move, and column-sensitive logic there, such as a trigger testing whether a column was assigned, probably cannot tell a real change from a rewrite.

Let a caller ask for an update that sends only the columns whose values differ from the row's original ones. If nothing differs, nothing should be sent. A row without original values is still written whole. Existing update and insert calls must behave as they do today.

Today Update takes a DataRow, passes row.ItemArray to GetRowValues, and formats the returned text into the cursor batch with the Update function code. The ItemArray is a bare array of current values, so by the time the assignment text is chosen, everything the DataRow knows about what changed is gone. The row itself can hold an Original version next to the current one, and nothing in Update looks at it.

The assignment text comes from GetUpdateSubQuery, which loops over all the update columns and appends one ",@Column=@pN" line for each into a single StringBuilder. Only the finished string goes into the cached UpdateColQuery, as UpdateSubquery. So the cache can answer "every column" and nothing smaller, and that is the structural reason a narrower update is not possible now.

Take a row with three update columns Id, Name and Size, and parameters p0, p1 and p2. The row was loaded as 7, "Bolt", "M8" and Size is then set to "M10". The present lines produce ",@Id=@p0", ",@Name=@p1" and ",@Size=@p2" with three parameters. With the new option the same row produces only ",@Size=@p2" with one parameter carrying "M10". Without the option it still produces all three.

I want this to be opt-in. The file data class calls CursorManager.Update(ds.ActiveRow), and that call has to keep compiling and keep writing every column. An optional bool that defaults to false does both. Turning it on for everyone would be wrong, because the comparison is only as good as the row's Original version, and only the caller knows whether that version is the row that was fetched.

That precondition is the main risk, so I want it in the method's documentation. If a caller reuses one DataRow across fetches without accepting changes, Original may describe an earlier record. A field edited back to that earlier record's value would then look unchanged and be silently left out. Calling AcceptChanges after the fetch avoids it. Whether the existing callers do that still has to be checked before any of them adopts the option, and I would rather not have the cursor manager alter the row state itself.

For the text, the simplest step is to keep each assignment as its own string in an array and build UpdateSubquery by joining them with Environment.NewLine. AppendLine with no argument writes the same newline, and the present loop puts it before every item except the first, so the joined text is identical to today's. Each piece starts with its own comma, which means any subset can also follow the preceding batch arguments with no special case for the first item.

The other approach the code suggests is to regenerate names and text for just the changed columns on each update. I don't like that: the pN names are already settled and cached once per manager, and the cached struct exists to avoid repeating that work. Picking from the cached pieces means a column keeps its parameter name in a full and a partial update. The gaps in numbering are harmless, since the parameters are matched by name.

Index alignment needs care. The struct holds InputOnlyColumnIndexes, row positions that are left out of the values, so a row position is not the same as an update column position. With a four-value row and input-only index 1, row position 3 belongs to update column 2. The new method therefore walks the row with one index and advances a second one only when the position is not input-only. An unchanged column must still advance that second index, otherwise every later value would land on the wrong name.

ParameterNames is declared as IEnumerable<string> although it is always filled from an array. I need to look up a name by position, so I make the field a string array. Any reader that treats it as a sequence still works, because an array is one.

Deciding that two values are the same deserves more than a plain Equals. Byte arrays compare by reference under Equals, so an equal copy would be sent needlessly; comparing the contents fixes that. DateTimeOffset has the opposite problem: 10:00 +02:00 and 08:00 +00:00 are Equal because they are the same instant, yet the stored offset differs, so I use EqualsExact there.

The types in System.Data.SqlTypes are another trap. SqlString equality follows its compare options, which can ignore case, so "bolt" changed to "Bolt" might be judged the same. Rather than teach the helper each such type, I treat any INullable value as changed and send it. That costs at most one redundant assignment, while the opposite mistake loses a user's edit. Table columns probably hold plain CLR values anyway, where strings compare ordinally and DBNull equals DBNull. An array altered in place, without being assigned back, can't be seen reliably, so the documentation says so.

Two boundary cases remain in Update. A row with no Original version, such as one newly added to its table, has nothing to compare with, so it falls back to the full list. A row where nothing differs gives an empty parameter array, and I return before formatting a query, since a cursor update with no values has nothing to do. One consequence is that such a call succeeds without touching the server at all, even if the cursor is no longer positioned on a row. I accept that because the caller explicitly asked for changes only, and the documentation states it.

Insert stays out of this. It shares GetRowValues and the complete list, and a new row has no original to differ from. The comment in Update that says both operations use the same assignment list is no longer the whole truth once a partial list exists, so it needs rewording.

Tests should pin the default first: with three columns, the query text and three parameters match today's exactly, line breaks included. Then, with the option on: one changed field gives one assignment under its usual parameter name; a changed field after an input-only position maps to the right column; no change sends no command; an added row sends everything. For the comparison, I would cover equal byte arrays in separate instances, a string that differs only in case, a value going to and from DBNull, and a DateTimeOffset whose offset alone changes.

@@ -6,13 +6,15 @@
  * cursor type, scroll option and requested concurrency; Open stores the prepared-query and cursor
  * handles that ReOpen, FetchRow, Update, Insert, Delete and Close then use, so Open must succeed
  * before those calls. Insert and Update share a parameter-name mapping that is built once and
- * cached.
+ * cached. Update can also be asked to send only the columns whose values differ from the row's
+ * original version.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel; // For TypeDescriptor.
 using System.Data;
 using System.Data.SqlClient;
+using System.Data.SqlTypes; // For INullable.
 using System.Diagnostics;
 using System.Linq;
 using System.Text;
@@ -232,14 +234,17 @@
 
         /// <summary>
         /// Cached result of GetUpdateSubQuery: the column format, the ordered parameter names, the
-        /// row indexes left out of the values, and the text of the assignment list.
+        /// row indexes left out of the values, the text of the assignment list, and the single
+        /// assignments that list is joined from. ParameterNames and Assignments are both indexed
+        /// by the column's position in UpdateFormat.
         /// </summary>
         private struct UpdateColQuery
         {
             public SqlColFormat UpdateFormat;
-            public IEnumerable<string> ParameterNames;
+            public string[] ParameterNames;
             public ISet<int> InputOnlyColumnIndexes;
             public string UpdateSubquery;
+            public string[] Assignments;
         }        
 
         /// <summary>
@@ -326,6 +331,33 @@
                 }
             }
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Tells whether a column value can be left out of an update because it equals the original
+        /// one. When equality cannot be trusted the answer is false, so the value is sent.
+        /// </summary>
+        private static bool IsSameValue(object original, object current)
+        {
+            // SQL-typed values may compare by collation rules, e.g. ignoring case, which would hide
+            // a real change.
+            if (current is INullable)
+            {
+                return false;
+            }
+            // Arrays only compare by reference, so their content is compared here.
+            var originalBytes = original as byte[];
+            var currentBytes = current as byte[];
+            if (originalBytes != null && currentBytes != null)
+            {
+                return originalBytes.SequenceEqual(currentBytes);
+            }
+            // Equals only looks at the instant; the offset is part of the stored value.
+            if (original is DateTimeOffset && current is DateTimeOffset)
+            {
+                return ((DateTimeOffset)original).EqualsExact((DateTimeOffset)current);
+            }
+            return object.Equals(original, current);
         }
 
         private static string GetParamList(IEnumerable<CursorFetchParameter> parms)
@@ -701,8 +733,8 @@
                     colIndexMappings.Add( tmpParamName, new ColIndexAndName( i, updateCol.ColumnName ) );
                 }
             }
-            var query = new StringBuilder();
             var paramNames = new string[cols.Length];
+            var assignments = new string[cols.Length];
             for (int i = 0; i < cols.Length; ++i)
             {
                 ExprColAndParm col = cols[i];
@@ -710,17 +742,16 @@
                 // Parameter names are kept in column order, which is the order in which
                 // GetRowValues pairs them with row values.
                 paramNames[i] = "@" + col.Parm;
-                if (i != 0)
-                    query.AppendLine();
-                // Each line starts with a comma, so the whole list can follow the preceding
-                // arguments in the formatted insert, update or delete batch.
-                query.Append( ",@" + col.Column + "=" + paramNames[i] );
+                // Each assignment starts with a comma, so the whole list, or any part of it, can
+                // follow the preceding arguments in the formatted insert, update or delete batch.
+                assignments[i] = ",@" + col.Column + "=" + paramNames[i];
             }
             m_updateQuery = new UpdateColQuery()
             {
                 UpdateFormat = format,
                 ParameterNames = paramNames,
-                UpdateSubquery = query.ToString(),
+                UpdateSubquery = string.Join(Environment.NewLine, assignments),
+                Assignments = assignments,
                 InputOnlyColumnIndexes = readonlyIndices
             };
             updateQueryContext = m_updateQuery.Value;
@@ -753,15 +784,59 @@
             return updateQuery.UpdateSubquery;
         }
 
+        /// <summary>
+        /// Like GetRowValues, but covers only the columns whose current value differs from the
+        /// row's original version, which must exist. With no difference, the parameters and the
+        /// returned assignment list are empty.
+        /// </summary>
+        private string GetChangedRowValues(DataRow row, out SqlParameter[] parameters)
+        {
+            UpdateColQuery updateQuery;
+            GetUpdateSubQuery(out updateQuery);
+            SqlColFormat format = updateQuery.UpdateFormat;
+
+            object[] values = row.ItemArray;
+            var changedParameters = new List<SqlParameter>();
+            var changedAssignments = new List<string>();
+            int col = 0;
+            for (int ix = 0; ix < values.Length && col < format.Columns.Length; ix++)
+            {
+                // An input-only value has no update column, so col stays where it is.
+                if (updateQuery.InputOnlyColumnIndexes.Contains(ix))
+                    continue;
+                if (!IsSameValue(row[ix, DataRowVersion.Original], values[ix]))
+                {
+                    changedParameters.Add(format.Columns[col].ToInputParameter(updateQuery.ParameterNames[col], values[ix]));
+                    changedAssignments.Add(updateQuery.Assignments[col]);
+                }
+                col++;
+            }
+            parameters = changedParameters.ToArray();
+            return string.Join(Environment.NewLine, changedAssignments);
+        }
+
         /// <summary>Updates the current row in the cursor</summary>
+        /// <param name="row">The row that holds the new values.</param>
+        /// <param name="changedColumnsOnly">
+        /// <c>true</c> to send only the columns that differ from the row's original version, and
+        /// nothing at all if none does. The original version must hold the values as fetched, so
+        /// call AcceptChanges after the fetch, and assign new values rather than altering arrays in
+        /// place. A row without an original version is sent whole.
+        /// </param>
         /// <exception cref="System.Data.SqlClient.SqlException"></exception>
-        public void Update(DataRow row)
-        {
+        public void Update(DataRow row, bool changedColumnsOnly = false)
+        {
+            bool isPartial = changedColumnsOnly && row.HasVersion(DataRowVersion.Original);
             SqlParameter[] updateParameters;
-            string updateRowValues = GetRowValues(row.ItemArray, out updateParameters);
-
-            // Update and Insert use the same assignment list and parameters and differ only in the
-            // cursor function code; both act through the open cursor handle.
+            string updateRowValues = isPartial
+                ? GetChangedRowValues(row, out updateParameters)
+                : GetRowValues(row.ItemArray, out updateParameters);
+            if (isPartial && updateParameters.Length == 0)
+                return;
+
+            // A full Update and Insert use the same assignment list and parameters and differ only
+            // in the cursor function code; a partial Update sends a part of that list. All act
+            // through the open cursor handle.
             string query = string.Format(Culture.Culture, Culture.CursorInsertUpdateDelete, m_cursorHandle, (int) CursorFunction.Update, updateRowValues);
 
             InsertOrUpdate(query, updateParameters);
